The battle camera misbehaves when the units it should show are not on the field. A requested instant move is used up even if no unit is active, so the units that appear next are reached by a slow slide. A close-up keeps aiming at a target or sub-target that has been deactivated. With nobody to show, the view can also stay at a width outside the zoom limits. The camera should aim only at active units, keep an instant move waiting until there is something to show, and hold its x within the allowed zoom range meanwhile.

LateUpdate chooses between three kinds of target: the free-move point, a close-up on the target unit, or the span of all units through FitUnits. FitUnits already skips units that are null or inactive in the hierarchy, and returns false when it finds none. The other parts of the method do not follow that idea through, and that is where the odd behaviour comes from.

The clearest case is moveNow. The flag is cleared at the end of every frame in which the camera is not fixed, whether or not there was anything to move to. If FitUnits returns false, target.x is the current x and targetZoom is the current zoom, so the jump goes nowhere sideways and is still spent. Say the camera is at x 0 with width 40, moveNow is set, and the field is empty for one frame. On the next frame FitUnits gives center 16 and width 36. With followRate 4 at 60 fps the rate is about 0.067, so today x reaches only about 1.07 and the width about 39.7, and the player watches a slide. If the flag survives the empty frame, the same frame lands on 16 and 36 directly.

The second case is the close-up. Its condition checks only that the target unit is not null, and the sub-target gets the same check. A destroyed Unity object compares equal to null, so destruction is covered, but a deactivated one is not. Deactivation is probably how a defeated unit leaves the field, since FitUnits takes the trouble to skip such units. With the target at x 10, a deactivated sub-target at x 30 and closeUpCenterRate 0.5, the camera centers on 20, halfway to something nobody can see. Treating that sub-target as absent gives 10, which is what already happens when there is no sub-target.

The third case is the width on an empty field. targetZoom starts as the current zoom and nothing changes it when FitUnits fails. The battle page sets the limits to 50 and 100; if closeUpZoom is 20 and the field is empty when the close-up ends, the view stays at 20. Clamping the held width gives a target of 50, eased as usual or taken at once if a jump is pending. A width already inside the limits is left alone, so the camera does not drift for no reason.

I want one definition of a unit that can be aimed at, so I move the test from FitUnits into a small IsOnField helper and use it for the target, the sub-target and the loop. The alternative is to clear the stored target when it turns out inactive, but then a unit that is hidden briefly and comes back would lose its close-up. Checking each frame leaves the stored references alone, and the close-up resumes by itself.

If the target unit is inactive, the close-up branch is passed over and the camera frames whoever is active, just as it does now for a null target. For moveNow I clear the flag only when the frame had a target. Moving the request to the code that sets it would force every caller to know when units are ready, while LateUpdate already knows. Free move and close-up count as targets, so they use up the jump as they do today. While the jump waits, the rate is 1 each frame, which is harmless: x is its own target, y goes to its default height and the width to its clamped value.

One limit remains: if units become active one after another, the jump lands on the first and the rest are followed by easing. The comment on moveNow promises the move on the next frame, so it has to change, and the header should describe the empty field.

Tests should pin down that moveNow stays set over an empty frame and is cleared on the frame that frames a unit, that an inactive sub-target gives the target's own x, that an inactive target falls back to framing the active units, and that an empty field brings a width of 20 to 50 under limits of 50 and 100 while x does not move.

@@ -3,7 +3,8 @@
  * the target unit and its sub-target, or the span of all active units plus margins. The stored
  * position and zoom ease toward that target at followRate per second, or jump to it when moveNow
  * is set, and fixedCamera freezes both. Shake is added only to the transform, so it never builds
- * up, and nothing happens until Init has run.
+ * up, and nothing happens until Init has run. Only units active on the field are aimed at; with
+ * nothing to aim at, x holds, the zoom returns to its limits, and moveNow waits for a target.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
 	public float followRate = 4f;		// 1秒あたりの追従率
 	public float shakeWidth = 0.3f;
 
-	[HideInInspector] public bool moveNow;			// 次のフレームで目標位置へ即座に移る
+	[HideInInspector] public bool moveNow;			// 次に映す対象があるフレームで目標位置へ即座に移る
 	[HideInInspector] public bool fixedCamera;
 	[HideInInspector] public bool shakeEffect;
 	[HideInInspector] public bool closeUp;
@@ -92,23 +93,31 @@
 			Vector3 target = _position;
 			target.y = _defaultPositionY;
 			float targetZoom = _zoom;
+			bool hasTarget = true;
 			if (enableFreeMove)
 			{
 				target.x = freeMovePosition.x;
 				target.y = freeMovePosition.y;
 				targetZoom = closeUpZoom;
 			}
-			else if (closeUp && _targetUnit != null)
+			else if (closeUp && IsOnField(_targetUnit))
 			{
-				BattleUnitBase other = _subTargetUnit != null ? _subTargetUnit : _targetUnit;
-				// A rate of 0.5 centers between the two units; with no sub-target, both ends are
-				// the target unit.
+				BattleUnitBase other = IsOnField(_subTargetUnit) ? _subTargetUnit : _targetUnit;
+				// A rate of 0.5 centers between the two units; with no sub-target on the field,
+				// both ends are the target unit.
 				target.x = Mathf.Lerp(_targetUnit.transform.position.x, other.transform.position.x, closeUpCenterRate);
 				targetZoom = closeUpZoom;
 			}
-			else if (!FitUnits(ref target.x, ref targetZoom))
+			else
 			{
-				target.x = _position.x;
+				hasTarget = FitUnits(ref target.x, ref targetZoom);
+				if (!hasTarget)
+				{
+					// Nobody to frame: x holds, and a width left outside the limits, such as one
+					// from a close-up, returns to the allowed range.
+					target.x = _position.x;
+					targetZoom = Mathf.Clamp(_zoom, zoomMin, zoomMax);
+				}
 			}
 
 			// At followRate 4 and 60 fps the rate is about 0.067, so each frame closes about 6.7%
@@ -116,7 +125,12 @@
 			float rate = moveNow ? 1f : Mathf.Clamp01(followRate * Time.deltaTime);
 			_position = _position + (target - _position) * rate;
 			_zoom = Mathf.Lerp(_zoom, targetZoom, rate);
-			moveNow = false;
+			// With nothing to aim at, the jump stays pending, so the first unit to appear is
+			// framed at once.
+			if (hasTarget)
+			{
+				moveNow = false;
+			}
 		}
 
 		Vector3 position = _position;
@@ -134,6 +148,12 @@
 		}
 	}
 
+	/// <summary>カメラで映す対象にできるユニットか(破棄済みと非表示は対象外)</summary>
+	private static bool IsOnField(BattleUnitBase unit)
+	{
+		return unit != null && unit.gameObject.activeInHierarchy;
+	}
+
 	/// <summary>表示中のユニット全員が入る中心とズーム</summary>
 	private bool FitUnits(ref float centerX, ref float fitZoom)
 	{
@@ -141,7 +161,7 @@
 		float max = float.MinValue;
 		foreach (BattleUnitBase unit in _context.all)
 		{
-			if (unit == null || !unit.gameObject.activeInHierarchy)
+			if (!IsOnField(unit))
 			{
 				continue;
 			}
